When the team spends speca power, the gauge lights drop out in the very next frame, and those units simply vanish. It is easy to miss how much was spent, especially in the middle of a fight. Gains already get a visible effect, but losses get nothing.

Spent power should drain off the gauge over a short moment instead, shown in a distinct colour, until the gauge matches the real amount. While the team holds steady or gains power, the gauge must look exactly as it does today. The rings must still pulse from the real stored power, not the draining display.

Each frame, `Update` reads the speca power and floors it into `fillingLightIndex`, with the remainder in `fillingLightAmount`. It then sets the colour of every light from those two values alone. Lights below the index are gray. The light at the index gets a gray tint scaled by the fraction times 0.3. Everything above is disabled and tinted black. No state carries over from one frame to the next, so the gauge always matches the current power exactly. When power falls from 7 to 4.25 after a speca fires, lights 4 to 6 go from lit to hidden in a single frame.

Gains already get emphasis. `Extend` spawns `powerExtendFx` at a light, and `GameManager` calls it with the new normalized power whenever a unit is gained. Losses have no counterpart. That asymmetry is the gap I want to close, and the gauge's own rendering is the right place to do it.

One option is to spawn an effect on loss, the way `Extend` does on gain. But a loss can cover several units at once, and an effect at a single light does not show how much went. I would also need the caller to decide when to call it. The other option is to keep a displayed power that lags behind the real value, but only downwards. A new field `displayedPower` jumps straight up to `powerAmount` whenever power is equal or higher. When power is lower, it moves down by `DRAIN_SPEED * Time.deltaTime` and is clamped with `Mathf.Max` so it never undershoots. With gains unaffected, the light tinting and the `Extend` effect stay exactly as they are. Only spending produces the new visual.

The lights between the real whole units and the displayed power are drawn with a new reddish `DRAIN_TINT` instead of gray. I floor `displayedPower` into `drainingLightIndex` with remainder `drainingLightAmount`. In the light loop, the gray branch for `i < fillingLightIndex` comes first. Next, lights below `drainingLightIndex` get the full drain tint. The top draining light, when it sits above the filling index, gets the drain tint scaled by `drainingLightAmount`, so the red visibly shrinks from the top. Only after those checks come the existing branches for the partly filled light and the hidden lights. Both keep their current colours.

The key property is that the steady state is unchanged. When nothing is draining, `displayedPower` equals `powerAmount`, so `drainingLightIndex` equals `fillingLightIndex`. The second branch is then empty and the third branch's condition is false. For power 4.25, lights 0 to 3 are gray, light 4 gets tint 0.075, and lights 5 to 11 are hidden, exactly as the existing example comment says. Power 12 still lights all twelve, because no index reaches 12 inside the loop.

For a drop from 7.0 to 4.25 with `DRAIN_SPEED` at 4, the first frame still shows lights 0 to 3 gray, lights 4 and 5 in full red and light 6 in nearly full red. Over about 0.69 seconds (2.75 units divided by 4), the red recedes one light at a time. While the display is above index 4, light 4 is shown red rather than with its real fraction. That is honest, since that unit was partly spent. Once `drainingLightIndex` reaches 4, the existing branch takes over and shows the 0.075 tint. The last sub-unit of drain within that light snaps rather than fades, which I accept to keep the branches simple.

The rings stay driven by the real power. The condition `fillingLightIndex >= cost && i < fillingLightIndex` is untouched, so a speca that can no longer be afforded stops pulsing in the same frame as today. The draining display is purely cosmetic. Callers see no difference: `SetCost` and `Extend` keep their signatures and behaviour, and `PlayerController`, `SpecaDisplay` and `GameManager` use them as before. `displayedPower` starts at 0, so the first frame simply jumps up to whatever power exists, as a gain would. Negative or zero power floors to an index at or below 0, and the drain clamp behaves the same.

A few comments need to change to stay true. The file header lists what `Update` draws and now has to mention the drain. Beside the drain logic I add a worked example with the 7.0 to 4.25 numbers. The existing 4.25 example stays correct as written, since it describes the steady state. The new `DRAIN_SPEED` constant gets a short summary in the same style as `POWER_GAUGE_MAX`.

A test, or a quick play check, should pin down several points. Holding power steady, or raising it, gives colours identical to the current code in every frame. After a drop, the lights between the new and old whole units are enabled with the drain tint and disappear within the difference divided by `DRAIN_SPEED` seconds. `displayedPower` never goes below `powerAmount`. A rise during a drain snaps the display straight up to the new value. The rings pulse or stop based only on the real power throughout.

@@ -2,7 +2,8 @@
  * Draws the team's speca power as up to 12 lights and marks the current speca cost with rings.
  * SetCost shows the first cost rings. Update reads the power each frame (team 0 offline or on the
  * server, team 1 on a client), fills whole units gray, tints the partly filled light by its
- * fraction, and pulses the rings once enough whole units are stored. Extend spawns an effect at
+ * fraction, lets spent power drain off in red over a short moment instead of vanishing at once,
+ * and pulses the rings once enough whole units are stored. Extend spawns an effect at
  * one light.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// </summary>
 	private const int POWER_GAUGE_MAX = 12;
     private static readonly Vector3 FX_OFFSET = new Vector3(0, 0, -5);
+    /// <summary>
+    /// Units per second at which spent power drains off the shown gauge.
+    /// </summary>
+    private const float DRAIN_SPEED = 4.0f;
+    private static readonly Color DRAIN_TINT = new Color(0.4f, 0.1f, 0.1f, 1);
 	public GameObject[] ring = new GameObject[POWER_GAUGE_MAX];
 	public GameObject[] lights = new GameObject[POWER_GAUGE_MAX];
     public GameObject powerExtendFx;
@@ -20,6 +26,9 @@
     private GameManager gameManager;
 
     private int cost;
+
+    // Power as shown; never below the real power, and lags behind it only while draining.
+    private float displayedPower;
 
     /// <summary>
     /// Example: cost 3 shows rings 0 to 2 and hides the rest.
@@ -61,6 +70,18 @@
         int fillingLightIndex = Mathf.FloorToInt(powerAmount);
         float fillingLightAmount = powerAmount - fillingLightIndex;
 
+        // Gains show at once (Extend marks them); a drop, such as spending power on a speca, drains
+        // the shown amount toward the real one at DRAIN_SPEED units per second.
+        if (powerAmount >= displayedPower) {
+            displayedPower = powerAmount;
+        } else {
+            displayedPower = Mathf.Max(powerAmount, displayedPower - DRAIN_SPEED * Time.deltaTime);
+        }
+        // Example: dropping from 7.0 to 4.25 first shows lights 4 to 6 in red, which recede from the
+        // top over about 0.7 seconds before light 4 returns to its 0.075 tint.
+        int drainingLightIndex = Mathf.FloorToInt(displayedPower);
+        float drainingLightAmount = displayedPower - drainingLightIndex;
+
         // Pulses between 0 and 0.5 once per second.
         float fluctuation = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI)) * 0.5f;
 
@@ -76,6 +97,14 @@
             if (i < fillingLightIndex) {
                 lights[i].renderer.enabled = true;
                 lights[i].renderer.material.SetColor("_TintColor", Color.gray);
+            } else if (i < drainingLightIndex) {
+                // Spent units still draining away
+                lights[i].renderer.enabled = true;
+                lights[i].renderer.material.SetColor("_TintColor", DRAIN_TINT);
+            } else if (i == drainingLightIndex && drainingLightIndex > fillingLightIndex) {
+                // Top draining light fades with the remaining drain
+                lights[i].renderer.enabled = true;
+                lights[i].renderer.material.SetColor("_TintColor", new Color(DRAIN_TINT.r * drainingLightAmount, DRAIN_TINT.g * drainingLightAmount, DRAIN_TINT.b * drainingLightAmount, 1));
             } else if (i == fillingLightIndex) {
                 lights[i].renderer.enabled = true;
                 lights[i].renderer.material.SetColor("_TintColor", new Color(fillingLightAmount * 0.3f, fillingLightAmount * 0.3f, fillingLightAmount * 0.3f, 1));
